The grade history form only starts on one worker when the caller hands over a legal commitment or a worker record. A menu item or code that knows just the worker's RecId cannot preset the worker. Let such callers give the RecId as plain digits in the args parameter text, with the same result as a worker record. Callers passing no usable id must see no difference.

The data source's init picks the worker by looking at the dataset id in the form's args. A legal commitment supplies its Worker field, a worker record supplies its own RecId, and nothing handles any other dataset, so argWorker keeps whatever it held. The form can be constructed with an xArgs, so a caller has a natural place to put more information, but the only thing these branches take from it is a record. Code that holds only an id has to fetch a worker buffer first, and a menu item with a fixed parameter has no way in.

I add a final else to the existing dataset checks and read the args parameter text there. That keeps the record as the first authority: a caller that passes a worker or legal commitment record gets its worker from that record even if it also sends a parameter. Reading the text before the dataset checks would raise the question of which one wins when they disagree. Adding another record type would not help either, because the gap is precisely the caller without a record. Since the id lands in the same argWorker, the range and the filled, locked worker fields that the header comment describes should follow from it with no separate path.

The text needs strict parsing, because today a caller may send any parameter without effect. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: signs, spaces and group separators are refused, and null, empty or overflowing text fails without an exception. Zero is also refused, since it means no worker and should not overwrite argWorker.

Take a caller with no record, the parameter text "5637144577" and argWorker starting at 0. Under the present lines neither dataset check matches and argWorker stays 0, so the form opens without a chosen worker. Under the new lines argWorker becomes 5637144577. With the text "abc", "-5" or "0", argWorker stays 0 both before and after. The one difference an existing caller could notice is when it already sends a purely numeric parameter with some other meaning; that is probably not the case, but the menu items that open this form still have to be checked for it. I do not verify that the id belongs to an existing worker, so an unknown one most likely gives an empty list.

The header comment and the comment above the dataset checks both describe records as the only source, so they have to change too, and the parsing needs System.Globalization. A test should pin down the digits case, the rejected texts including an empty one, and a worker record arriving together with a different numeric parameter, where the record's RecId must win.

@@ -1,13 +1,15 @@
 /*
  * Filters the grade-history data source to one worker when the form is opened from a legal
- * commitment or a worker record. The data source's init either runs through registered extensions
- * or calls its body directly. The body runs the standard init, reads the caller's record from the
- * form's args, stores the worker id in the form's argWorker and adds a Worker range to the query.
- * The range is kept in the form's workerRange so the worker fields can change it later, and when a
- * worker came in, both fields are filled and locked.
+ * commitment or a worker record, or by a caller that passes a worker id as parameter text. The
+ * data source's init either runs through registered extensions or calls its body directly. The
+ * body runs the standard init, takes the worker id from the form's args, stores it in the form's
+ * argWorker and adds a Worker range to the query. The range is kept in the form's workerRange so
+ * the worker fields can change it later, and when a worker came in, both fields are filled and
+ * locked.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application;
 using XppCommon = Microsoft.Dynamics.Ax.Xpp.Common;
@@ -95,7 +97,8 @@
                     base.init();
                     // The caller's dataset id decides where the worker comes from: a legal
                     // commitment gives its Worker field and a worker record gives its own RecId.
-                    // Any other caller leaves argWorker unchanged.
+                    // Any other caller can pass the worker id as parameter text; without a usable
+                    // id argWorker is left unchanged.
                     if (element.args().dataset() == Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId)
                     {
                         Dynamics.AX.Application.MPLegalCommitment legalCommitment;
@@ -128,6 +131,18 @@
                             ((XppCommon)worker).SetNullCursor();
                         }
                         form.argWorker = ((XppCommon)worker).RecId;
+                    }
+                    else
+                    {
+                        // Only plain digits count as a worker id. Empty text, signs, spaces, other
+                        // characters, numbers too large for a RecId and zero are all ignored, so a
+                        // parameter with another meaning doesn't disturb the form.
+                        long parmWorker;
+                        if (long.TryParse(element.args().parm(), NumberStyles.None, CultureInfo.InvariantCulture, out parmWorker)
+                            && parmWorker != 0)
+                        {
+                            form.argWorker = parmWorker;
+                        }
                     }
 
                     // The range is added on every open, even without a worker, so the worker
